PrepareInstallData only accepts a package that is already loaded as a complete byte array, so anyone holding an install package as a file or download stream must copy it all into memory before the method copies it again into the payload. Please let PrepareInstallData take a readable Stream as well, using everything from its current position to the end and leaving it open. A read failure, an early end or a package too large for one array should return false with null data; a null stream should throw ArgumentNullException. Byte array callers must get exactly what they get today.

PrepareInstallData takes a byte array, but its body already thinks in streams. It wraps the array in a MemoryStream, wraps that in a StreamReader, and then uses only BaseStream to ask for the length and read the bytes. The StreamReader never decodes any text. So the method has the shape of something that reads a package from a stream, while the signature forces every caller to have the whole package in memory first.

The cost falls on the caller. Somebody with a package on disk or arriving over the network has to build a full array, and then the method allocates a second array of package size plus both tags. For a file stream, whose length is known up front, that first array is pure overhead: the bytes could land directly behind the front tag in the finished payload.

The present read would not survive being pointed at an arbitrary stream, though. It calls Read once at offset 20, asks for the full length and ignores the number of bytes returned. That is sound for a MemoryStream over an array, as the comment beside it says, but Stream.Read is allowed to return fewer bytes than requested. With a file or network source, a short read would leave zeros in the middle of the payload and the method would still report success.

So the feature is more than a second signature. I keep the array overload as it is for callers and let it open a MemoryStream, add a Stream overload next to it, and have both go through one private method, BuildInstallData. The tag tables and the loops over them stay where they are, inside that shared method, so there is still only one place that knows the install framing. Copying the tables into a second public method would be the quick alternative, and the two would drift apart sooner or later.

Inside BuildInstallData the body length is whatever remains from the current position, body.Length minus body.Position. I prefer that to rewinding, because a caller may have consumed a header of its own, and because moving somebody's stream backwards is a surprise. If the position lies past the end, the subtraction goes negative, so I clamp it to zero and treat the body as empty, which is also how an empty array behaves.

Streams that cannot seek have no usable Length. For those I collect the remaining bytes in a MemoryStream with CopyTo, set its position to zero and then continue along the same path as everyone else. This does hold the package twice for a while, so the saving applies only to seekable sources. Growing the payload by hand would avoid some of that, but it would need a second way of placing the trailing tag, and I don't think that is worth it. The temporary MemoryStream owns no unmanaged resource, so leaving it to the collector is fine.

The actual reading moves to a small helper, ReadBody, which loops until the requested count has arrived. If Read returns 0 before then, the source has ended early, for instance because a file is truncated while it is being read. The helper throws EndOfStreamException with both counts in the message. That type derives from IOException, so the existing catch logs it and returns false without any new error handling.

Size needs a decision too. The present code casts the length to int, which is harmless when the source is an array but not when it is a stream with a long Length. I compute the total as a long and throw an IOException when it passes int.MaxValue, so an oversized package ends in the same logged false. As far as I know, a MemoryStream that outgrows its limit during CopyTo also raises IOException, so the non-seekable route should end the same way.

What happens to data on failure matters more than it seems. The controller calls PrepareInstallData, ignores the returned bool and hands data straight to SentDataToDevice. Today data is assigned before the read, which cannot realistically fail on a MemoryStream. With real streams, that order would let a half-filled array escape to a caller that never looks at the result. I therefore build into a local array, framed, and assign data only once the trailing tag is in place, so every failure leaves it null.

Two examples pin down the arithmetic. A 100-byte array gives 130 bytes under the present lines: the front tag in bytes 0 to 19, the package from offset 20, and the ten-byte trailing tag at offset 120. Under the new lines bodyLength is 100, totalLength is 20 + 100 + 10, and the trailing tag again goes to 20 + 100, so the result is byte for byte the same. A seekable stream of 100 bytes standing at position 4 has no equivalent today; it will give a 96-byte body, 126 bytes in total, with the trailing tag at offset 116.

The short read shows why the loop is needed. Suppose a 100-byte stream delivers 40 bytes per call. A single Read like the present one would fill offsets 20 to 59, leave 60 to 119 as zeros and return true. ReadBody will ask for 100, then 60, then 20, and stop with total equal to count. If the same stream dries up after the first 40, the next call returns 0, the message says 40 of 100 bytes, and the caller gets false and null.

Compatibility looks safe to me. Both overloads have the same name and an out parameter, but a byte array argument does not convert to Stream, so the controller's call still binds to the array version. Only a literal null as the first argument would become ambiguous, and nobody has a sensible reason to write that. A null array variable still fails in the MemoryStream constructor after the same debug line, with data already set to null. For a null stream I throw ArgumentNullException explicitly, since otherwise the failure would be a bare NullReferenceException from CanSeek.

I leave the catch at IOException. A disposed stream, a write-only stream or an access violation on a file points at a mistake by the caller or a setup problem, and today other exception types propagate as well. A corrupt compressed source may raise InvalidDataException, which is not an IOException, so it will propagate too. Widening the catch would also change what array callers see, which is not wanted here. The new overload does not dispose the stream either: whoever opened it may still want to close, rewind or hash it.

Tests should compare the two overloads on the same bytes and expect identical payloads, including for an empty package, where the result is just the two tags at 30 bytes. Beyond that I want a stream that returns a few bytes per call, one that cannot seek, one that starts partway in, and one whose Length promises more than it delivers; the last must give false with null data. One more check should confirm that the caller's stream is still readable afterwards, because a stray using around it would be an easy slip later.

@@ -3,8 +3,9 @@
  * an IPP Print-Job message with charset, language, printer-uri and job and document names, then
  * sends it synchronously through AsyncHelper. Each Prepare method builds a byte array by placing a
  * body between a 20-byte front tag and a trailing tag. Both tags are stored XOR-masked with 0x70
- * and unmasked at run time. The bodies are an install package, an activation record, or a quoted
- * application id, and each result can be passed as the data argument of SentDataToDevice.
+ * and unmasked at run time. The bodies are an install package (from an array or a stream), an
+ * activation record, or a quoted application id, and each result can be passed as the data argument
+ * of SentDataToDevice.
  */
 using System;
 using System.IO;
@@ -72,6 +73,34 @@
             Log.LogDebug("PrepareInstallData() started");
             data = null;
 
+            using (MemoryStream stream = new MemoryStream(package))
+            {
+                return BuildInstallData(stream, out data);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the array overload, with the body taken from the stream's current position
+        /// to its end. The stream stays open for the caller. False means an IOException, which
+        /// includes a stream that ends early or is too large for one array; data is then null.
+        /// </summary>
+        public bool PrepareInstallData(Stream package, out byte[] data)
+        {
+            Log.LogDebug("PrepareInstallData() started for a stream");
+            data = null;
+
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            return BuildInstallData(package, out data);
+        }
+
+        private static bool BuildInstallData(Stream package, out byte[] data)
+        {
+            data = null;
+
             try
             {
                 byte[] tagFrontEscape =
@@ -82,7 +111,7 @@
                 byte[] tagBehindEscape = {0x27, 0x22, 0x35, 0x34, 0x4b, 0x35, 0x28, 0x39, 0x24, 0x4b};
 
                 // Both tags are unmasked in place by XOR with 0x70 before they are copied into
-                // data.
+                // the payload.
                 for (int i = 0; i < tagFrontEscape.Length; i++)
                 {
                     tagFrontEscape[i] = ((byte) (tagFrontEscape[i] ^ 0x70));
@@ -93,29 +122,61 @@
                     tagBehindEscape[i] = ((byte) (tagBehindEscape[i] ^ 0x70));
                 }
 
-                StreamReader reader = new StreamReader(new MemoryStream(package));
-
-                data = new byte[reader.BaseStream.Length + tagFrontEscape.Length + tagBehindEscape.Length];
-
-                Buffer.BlockCopy(tagFrontEscape, 0, data, 0, tagFrontEscape.Length);
-                // Reading starts at offset 20, right after the front tag, and requests the full
-                // package length; a MemoryStream over a byte array returns it all in one call.
-                reader.BaseStream.Read(data, 20, (int) reader.BaseStream.Length);
-                // Reading moved the stream position but not its Length, so Length + 20 is exactly
-                // where the package bytes end.
-                Buffer.BlockCopy(tagBehindEscape, 0, data, (int) reader.BaseStream.Length + 20, tagBehindEscape.Length);
-
-                reader.Dispose();
-                reader = null;
+                Stream body = package;
+                if (!package.CanSeek)
+                {
+                    // Such a stream cannot tell its length, so the rest of it is collected first.
+                    body = new MemoryStream();
+                    package.CopyTo(body);
+                    body.Position = 0;
+                }
+
+                // Only what lies after the current position belongs to the package.
+                long bodyLength = Math.Max(0, body.Length - body.Position);
+                long totalLength = tagFrontEscape.Length + bodyLength + tagBehindEscape.Length;
+                if (totalLength > int.MaxValue)
+                {
+                    throw new IOException($"Install package is too large: {bodyLength} bytes");
+                }
+
+                byte[] framed = new byte[totalLength];
+                int bodyEnd = tagFrontEscape.Length + (int) bodyLength;
+
+                Buffer.BlockCopy(tagFrontEscape, 0, framed, 0, tagFrontEscape.Length);
+                ReadBody(body, framed, tagFrontEscape.Length, (int) bodyLength);
+                Buffer.BlockCopy(tagBehindEscape, 0, framed, bodyEnd, tagBehindEscape.Length);
+
+                // Assigned last, so that a failed read never hands out a partly filled payload.
+                data = framed;
             }
             catch (IOException ex)
             {
+                // Unreadable, truncated and oversized packages all end here, with data still null.
                 Log.LogError(
                     $"Exception occured during install data preparation. Exception: {ex}");
                 return false;
             }
 
             return true;
+        }
+
+        // Stream.Read may return fewer bytes than requested, so it is repeated until count bytes
+        // have arrived. A stream that ends before that raises EndOfStreamException, an IOException.
+        private static void ReadBody(Stream body, byte[] target, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = body.Read(target, offset + total, count - total);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Install package ended after {total} of {count} bytes");
+                }
+
+                total += read;
+            }
         }
 
         public void PrepareActivateData(string serialNumber, string applicationId, string licenseKey, out byte[] data)
